The wind spell fades its sound in over the first second and out over the last three, but the wind itself does not fade. Enemies are pushed at full strength and small gusts keep appearing at full rate right up to the call that removes the object, so the wind stops dead while its sound is already almost silent. Designers want an option on the scene's Wind template that lets the push and the gusts taper out together with the volume. It should stay off by default, so existing balance does not change.

Each Fresh call builds the volume from three factors. lifeTime rises from 0 to 1 over the first second. eventualDead is the smaller of 3 and the remaining seconds, divided by 3, so it falls from 1 to 0 over the last three seconds. power caps smallValue / 10 at 1. Only volume uses them. The gust condition compares age.TotalMilliseconds * smallValue / 1500 against windNum, which gives a steady rate for the whole life of the object. The push added to each moveable enemy depends on sukena, smallValue, lastFreshTimeSpan and the star2 factor, and never on how much time is left. The sound tapers off, then the effect stops abruptly when age passes totalTime.

The cast copies the scene's Wind template, so a public field on that template is copied into every clone. That makes a public bool on Wind the natural place for the option: a designer ticks fadeWithVolume once on the template and every wind follows. NewWind and its caller in the spell code need no new parameter. Because the field defaults to false, a template that was never touched keeps the current behaviour.

I only want the fade-out term, not the whole volume. lifeTime would weaken the first second, and that is exactly when the star1 burst acts on enemies under 1.5. Scaling it down would cut the strongest part of the upgrade. power is already part of the push through smallValue, so counting it twice would be wrong. I therefore compute a single factor, fade, which is 1 when the option is off and eventualDead otherwise. Both the gust rate and the push use it. The push line then multiplies smallValue * sukena by fade, which with the option off is a multiplication by exactly 1.

eventualDead has one edge case. On the final call age has passed totalTime, so the remaining time is negative and Mathf.Min(3, negative) / 3 is negative too. The volume probably tolerates that for one frame, but a negative push would pull enemies back towards lower Positions. So fade clamps it with Mathf.Max(0, ...). On the last call, with the option on, nothing is pushed and no gust credit is added.

Gusts are harder. The present condition uses total age, so scaling it by the current fade would be wrong: when fade dropped, age * smallValue / 1500 * fade would fall below windNum, and no gust would appear until it caught up. A credit that grows by lastFreshTimeSpan.TotalMilliseconds * smallValue / 1500 * fade on each call fixes this. It accumulates the faded rate over time. When the option is off I keep the original age-based test unchanged, so frame timing cannot change how often the default wind spawns gusts. The rule of at most one gust per call still holds in both branches, and I update the comment to describe the faded rate.

Some examples. Take a cast with smallValue 8, so totalTime is 9 s, and let the strength scaling leave smallValue at 15. At age 5 the remaining time is 4, eventualDead is min(3, 4) / 3 = 1, and both modes behave the same: one gust every 100 ms and the full push. At age 7.5 eventualDead is 0.5. Today the push and the gust rate are still full. With the option on, each call adds half as much to Position, and the credit grows half as fast, so roughly one gust every 200 ms. At age 9.02 today's code adds one more full push before destroying the object. The new code adds nothing.

Outside Fresh, only the fields and the header comment change. The header now mentions the option. Two fields are added: the public flag and a private float gustCredit next to the existing counters. Since gustCredit is per instance, overlapping winds do not share it, unlike the static star flags. The names callers already use stay as they are: NewWind, volume, and the Wind component that the scene setup adds and that WindSound iterates.

A test should pin down that with the option off, the Position change per call and the number of gusts over a full cast are the same as today. With the option on, it should check that the push at the midpoint of the last three seconds is half the full value, that no enemy ever moves to a lower Position on the final call, and that the spell test still finds a "Wind(Clone)" under Effects.

@@ -1,7 +1,8 @@
 /*
  * Runs the wind spell. NewWind clones the scene's Wind template and sets its strength and
  * duration. Each Fresh call computes a fading volume for WindSound, spawns decorative small gusts,
- * pushes moveable enemies to higher Positions, and removes the object at the end.
+ * pushes moveable enemies to higher Positions, and removes the object at the end. With
+ * fadeWithVolume set on the template, the push and the gusts taper out along with the volume.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 
 	float smallValue;
 	public float volume;
+
+	// Set on the scene's Wind template to let the push and the small gusts fade out over the
+	// last three seconds together with the volume. Off by default, which keeps them constant.
+	public bool fadeWithVolume = false;
+
+	// Gusts owed so far when fadeWithVolume is set; grows by the faded spawn rate each call.
+	float gustCredit = 0;
 
 	static bool star1;
 	static bool star2;
@@ -61,9 +69,25 @@
 
 		volume = lifeTime * eventualDead * power;
 
+		// Only the fade-out term is shared with the push and the gusts, so the first-second burst
+		// keeps its full strength. It turns negative on the last call, hence the clamp.
+		float fade = fadeWithVolume ? Mathf.Max(0, eventualDead) : 1;
+
 		// One gust spawns per 1500 / smallValue ms, so a value of 15 gives one every 100 ms. At
-		// most one spawns per call.
-		if (age.TotalMilliseconds * smallValue / 1500 > windNum)
+		// most one spawns per call. With fadeWithVolume the rate is scaled by fade, so at half
+		// fade the same value gives one every 200 ms.
+		bool spawnGust;
+		if (fadeWithVolume)
+		{
+			gustCredit += (float)(lastFreshTimeSpan.TotalMilliseconds * smallValue / 1500) * fade;
+			spawnGust = gustCredit > windNum;
+		}
+		else
+		{
+			spawnGust = age.TotalMilliseconds * smallValue / 1500 > windNum;
+		}
+
+		if (spawnGust)
 		{
 			windNum ++;
 			GameObject smallWind = GameObject.Find("SmallWind");
@@ -104,7 +128,8 @@
 					sukena /= 4;
 				}
 
-				enemyList[i].Position += (float)((smallValue * sukena) * lastFreshTimeSpan.TotalSeconds * (star2 ? 0.009f : 0.007f));
+				// fade is 1 unless fadeWithVolume is set, so the default push is unchanged.
+				enemyList[i].Position += (float)((smallValue * sukena * fade) * lastFreshTimeSpan.TotalSeconds * (star2 ? 0.009f : 0.007f));
 
 			}
 		}
